When a raid burns several buildings, each ruin has to be opened and rebuilt on its own, and the player only learns piece by piece whether the stock covers all of them. The result can be half a settlement rebuilt and the rest still standing as ruins. Offer a way to rebuild every loaded ruin in one action. It should check the combined half-cost first and refuse with the missing items if the stock falls short. A raid that burns more than one building should also offer this "Rebuild all" action in its notification.

Today a ruin is rebuilt only one building at a time through `Rebuild(b, runner)`. That method computes `RebuildCost(b.Def)`, which is half of `Economy.CostOf(d)` per item with a floor of 1, or 10 wood when the definition has no cost. It checks `Economy.Has` unless `DevTools.FreeBuild` is on, calls `HouseGen.Rebuild`, and spends the cost only if that returned no error. Each step is right for a single building. The gap is in `AfterRaid`. It can burn up to `count` of the six nearest ruinable buildings, and the expedition code passes `1 + Raids.Count(ex) / 4`, so later raids routinely burn two or three buildings. The player then gets one notification per building, each with a "Show" button, and has to rebuild them one by one from the building panel.

The cost of this is more than a few clicks. Because every rebuild checks its own cost in isolation, the player finds out building by building whether the stock lasts. Take two burned huts whose full cost is 10 wood each. Each rebuild needs 5 wood (10 / 2). With 7 wood in stock the first rebuild succeeds and spends 5. The second then fails with a "Missing:" message for the remaining shortfall. The settlement ends up half rebuilt, with 2 wood left and one ruin still standing, and nothing warned the player beforehand that both would not fit.

What I want is one action that gathers every ruin it can reach and adds up their rebuild costs. It checks that total once and refuses outright with the missing items if the stock is short. Only when the total is covered does it rebuild them all. In the example, 7 wood against a combined 10 gives a "Missing:" answer and leaves both huts as ruins with all 7 wood intact. With 10 wood or more, both huts are rebuilt and 10 wood is spent.

To reach the buildings I need an `AnnoBuilding` for each ruined ledger entry. `Ruin` already does this lookup inline: `ZNetScene.instance.FindInstance(z)`, then `GetComponent<AnnoBuilding>()`, guarded against a missing scene. I am pulling that into a small private helper that takes a ZDO, so `Ruin` and the new code share one lookup instead of two copies. The helper also returns null for a null ZDO. `Ruin` never reaches that case because it returns early on a null ZDO, so its behaviour stays the same: when the instance is loaded it still calls `Apply(b)`, and when it is not it still skips.

The list of ruins comes from `Ledger.Buildings`, the same source `AfterRaid` uses. I filter with `Is(e.Z)` and keep only entries whose building is loaded and has a `Def`. Unloaded ruins have no `AnnoBuilding` to pass to `HouseGen.Rebuild`, so they cannot be rebuilt from here anyway. They are skipped and stay ruins until the player comes near. This means "all" really means all loaded ruins, including ones left from earlier raids or from a fire event, not only the buildings this raid just burned. I think that is the useful reading: a player clearing up after a raid wants the whole settlement whole again.

The combined cost is a plain merge of `RebuildCost` per building, adding the counts per item name. I deliberately reuse `RebuildCost` rather than halving the summed full cost. Halving the sum would round differently from the per-building path. For example, two buildings costing 5 stone each would come to 5 stone in total instead of 2 + 2 = 4. It would also lose the minimum of 1 per item. Summing the per-building values makes the total exactly what the individual rebuilds will spend.

For the rebuild itself I call the existing `Rebuild(b, runner)` in a loop instead of calling `HouseGen.Rebuild` and `Economy.Spend` directly. That keeps the FreeBuild handling, the per-building `Has` check and the rule of spending only after success in one place. Once the total check has passed, each individual check passes too, because each building needs only its share of a stock that covers the sum. If `HouseGen.Rebuild` refuses one building, that building's cost is not spent and the loop moves on to the others. The method returns null when every rebuild worked, matching the single `Rebuild`'s convention. When some fail it returns "Rebuilt X of Y: " followed by the first error, so the player sees how far it got and why it stopped. With no loaded ruins at all it returns "No ruins nearby". An empty total passes `Economy.Has` trivially, so without this check the action would say nothing useful.

I considered rebuilding as many as the stock allows, cheapest first, instead of refusing everything. I chose the all-or-nothing check because that gap is exactly the one I am closing. A partial rebuild repeats today's situation of spending resources and leaving ruins behind without a choice. A player who wants a partial rebuild can still use the per-building panel, which stays as it is.

There is one risk I still have to check. `HouseGen.Rebuild` takes a `MonoBehaviour` runner, which probably means it starts a coroutine for part of its work. Several rebuilds are then started on the same runner in one frame. They concern separate buildings, so I expect them to run side by side without trouble. Whether the ruin flag is cleared at once or only when that work finishes matters if the player triggers the action twice in quick succession. I will check that in `HouseGen` before relying on it.

In `AfterRaid` the per-building notifications stay exactly as they are. After the loop, when more than one building burned, one extra notification says how many buildings the raiders burned and offers "Rebuild all". Its callback runs the new action with `AnnoMode.Instance` as runner, which is the same runner the tests already pass to `Rebuild`. It reports the outcome through `AnnoWorld.Note`: either the returned message, or "All ruins rebuilt" when the result is null. `AfterRaid` still returns `n`, the number of ruined buildings, so the expedition code's `burned` count and the tests that assert 1 are untouched. With a single burned building no extra notification appears, because the "Show" notification already covers that case.

The class summary and the `AfterRaid` doc comment both describe behaviour that now grows. I am extending them to mention rebuilding all ruins at once and the extra offer after a raid that burns several buildings. Nothing else in the file's comments becomes false. `Rebuild` keeps its signature and its messages, `RebuildCost` is unchanged, and the ZDO keys are untouched, so saved worlds and multiplayer peers see no difference.

A test should pin down the combined check. Ruin two huts with `Ruin`, give the stock enough for one rebuild but not both, and assert that the new action returns a "Missing:" message and that both huts are still ruins. Then top the stock up and assert that it returns null, that `Is` is false for both afterwards, and that exactly the summed half-costs were spent.

A second test should cover the empty case, expecting "No ruins nearby". A third should cover FreeBuild, where everything is rebuilt with nothing spent. A raid test with `count` greater than 1 should keep asserting the return value of `AfterRaid`. That confirms the extra notification does not change what callers get back.

@@ -6,7 +6,8 @@
 
 namespace ValheimAnno;
 
-/// <summary>After a lost raid buildings burn down: the building can be rebuilt at half cost.</summary>
+/// <summary>After a lost raid buildings burn down: the building can be rebuilt at half cost,
+/// one by one or all loaded ruins at once when the stock covers the combined cost.</summary>
 public static class Ruins
 {
     public const string Key = "anno_ruin";      // int on the piece's ZDO
@@ -48,8 +49,7 @@
                 var snv = s.GetComponent<ZNetView>();        // servant dismissed
                 if (snv != null && snv.IsValid()) { snv.ClaimOwnership(); ZNetScene.instance.Destroy(s.gameObject); }
             }
-        var nv = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(z) : null;
-        var b = nv != null ? nv.GetComponent<AnnoBuilding>() : null;
+        var b = Find(z);
         if (b != null) Apply(b);
         var def = Defs.Get(t);
         AnnoWorld.Note((def != null ? def.Name : "A building") + " destroyed by " + cause);
@@ -103,6 +103,13 @@
 
     // ---- rebuild at half cost ----
 
+    /// <summary>The loaded building that belongs to the ZDO, or null while it is not loaded.</summary>
+    private static AnnoBuilding Find(ZDO z)
+    {
+        var nv = z != null && ZNetScene.instance != null ? ZNetScene.instance.FindInstance(z) : null;
+        return nv != null ? nv.GetComponent<AnnoBuilding>() : null;
+    }
+
     /// <summary>Half the build cost, rounded down per item, but at least 1 item.</summary>
     public static Dictionary<string, int> RebuildCost(BDef d)
     {
@@ -130,10 +137,59 @@
         return null;
     }
 
+    /// <summary>All ruins whose building is loaded. Unloaded ruins cannot be rebuilt from here
+    /// and stay ruins until the player comes near.</summary>
+    public static List<AnnoBuilding> Loaded()
+    {
+        var list = new List<AnnoBuilding>();
+        foreach (var e in Ledger.Buildings)
+        {
+            if (!Is(e.Z)) continue;
+            var b = Find(e.Z);
+            if (b != null && b.Def != null) list.Add(b);
+        }
+        return list;
+    }
+
+    /// <summary>Sum of the per-building rebuild costs, so the total matches exactly what the
+    /// single rebuilds spend (each rounded down and at least 1 on its own).</summary>
+    public static Dictionary<string, int> RebuildAllCost(IEnumerable<AnnoBuilding> ruins)
+    {
+        var total = new Dictionary<string, int>();
+        foreach (var b in ruins)
+            foreach (var kv in RebuildCost(b.Def))
+                total[kv.Key] = (total.TryGetValue(kv.Key, out var v) ? v : 0) + kv.Value;
+        return total;
+    }
+
+    /// <summary>Rebuilds every loaded ruin. The combined cost is checked first, so either the
+    /// stock covers all of them or nothing is rebuilt and nothing is spent.</summary>
+    public static string RebuildAll(MonoBehaviour runner)
+    {
+        var ruins = Loaded();
+        if (ruins.Count == 0) return "No ruins nearby";
+        var cost = RebuildAllCost(ruins);
+        if (!DevTools.FreeBuild && !Economy.Has(cost))
+            return "Missing: " + Economy.Missing(cost);
+        // Each single Rebuild checks and spends its own share, which the total already covers.
+        // A building that HouseGen refuses costs nothing and the others still go ahead.
+        int done = 0;
+        string first = null;
+        foreach (var b in ruins)
+        {
+            string err = Rebuild(b, runner);
+            if (err == null) done++;
+            else if (first == null) first = err;
+        }
+        if (first == null) return null;
+        return $"Rebuilt {done} of {ruins.Count}: " + first;
+    }
+
     // ---- after a raid ----
 
     /// <summary>Burns up to <paramref name="count"/> of the six ruinable buildings nearest
-    /// to the attacking camp, picked at random.</summary>
+    /// to the attacking camp, picked at random. When more than one burns, the player is also
+    /// offered to rebuild all loaded ruins at once.</summary>
     public static int AfterRaid(Vector3 near, int count, string who)
     {
         // Only the six nearest intact, ruinable buildings are candidates. The random pick is made
@@ -148,6 +204,12 @@
             AnnoMode.Notify($"{e.Def.Name} was burned down by {who} – rebuild it", "Show",
                 () => AnnoMode.LookAt(e.Pos));
         }
+        if (n > 1)
+            AnnoMode.Notify($"{n} buildings were burned down by {who}", "Rebuild all", () =>
+            {
+                string r = RebuildAll(AnnoMode.Instance);
+                AnnoWorld.Note(r ?? "All ruins rebuilt");
+            });
         return n;
     }
 }
